The wait dialog looks the same from start to finish. Its bar runs to the end, jumps back and starts over, so a user cannot tell a job that has just begun from one that is nearly done, or see which step it is on.

Let the thread doing the work say how far it has got and what it is doing, and have the open dialog show both. It must also be able to say that the extent is no longer known. Code that reports nothing must keep the present cycling bar and caption.

The tick handler has one way of moving the bar. Every tick that does not close the form calls PerformStep, and once Value equals Maximum it puts Value back to Minimum. With a timer interval of 120 ms that gives a steady loop, which proves the dialog is alive and nothing more. The position of the bar carries no information about the work.

The cause is that there is only one channel from the outside into the form, the volatile ShouldCloseNow flag. It can say "close" and nothing else. A worker that knows it has handled 45 items out of 100 has nowhere to put that number, and writing to the controls directly from its own thread is not allowed in Windows Forms.

The existing flag already suggests the right mechanism. The other thread writes a volatile field, the timer reads it on the UI thread, and only the UI thread touches controls. I extend that with two more fields, one for the percentage and one for the status text. The alternative is Invoke or BeginInvoke from the worker, but that needs a created window handle, can fail while the form is closing, and can make the worker wait for the UI. Polling has none of those problems and costs at most one interval of delay, as closing does today.

I keep the two fields independent and take no lock. A tick that falls between two reports may pair a new percentage with the previous text, but the next tick puts it right. For a wait dialog that is harmless, and it lets a worker report its percentage often and its step only when the step changes.

The unknown state needs a value of its own, because zero is a legitimate report: the work has been measured and has not advanced yet. I use -1 internally and start there, so a dialog that receives no report follows the same PerformStep and reset path as now. That also makes clamping necessary. A caller passing -1 by a rounding mistake would otherwise switch the bar back to cycling, and one passing 104 would push Value past Maximum and raise an exception on the UI thread, far from the mistake. Holding the input between 0 and 100 settles both.

The reset to Minimum has to belong to the cycling case alone. If it ran for measured progress too, a worker reporting 100 would see the bar drop to empty at the very moment the job is complete. Reaching 100 does not close the dialog either: the work may still have cleaning up to do, and ShouldCloseNow remains the only request to close. It is still tested first, so a closing form is not repainted.

Take a bar with Minimum 0, Maximum 100 and a step of 10, standing at 30 while the worker is 45 percent through. Under the present lines the next tick moves it to 40, and later ticks carry it to 100 and back to 0, whatever the worker knows. Under the new lines, a report of 45 with the status "Copia file" puts the bar at 45 on the next tick and makes the caption "Copia file 45%". Both stay there until another report arrives.

For a report of 100 the new lines leave the bar at Maximum. If the worker then says the extent is unknown again, the next tick calls PerformStep, which cannot go beyond Maximum, and the reset takes the bar to 0, from where it cycles. So moving from measured to cycling needs no special handling. I compute the position from Minimum and Maximum instead of assigning the percentage directly, so it stays correct if the range of the bar is ever altered.

For the text I use the form's caption and not a new label. A label needs room, which would mean a taller window for every caller, including those that never report anything. The caption is there already. The header comment calls the dialog borderless, which would contradict a visible caption, so I reword it along with the description of the bar. That the form really is shown with a title bar is probable, and worth confirming on screen.

The caption needs one precaution. Some code may set Text on the form before showing it, and a handler that rewrote the caption on each tick from a fixed default would undo that. So I leave Text alone until something is reported, and remember what it was at that moment. If the report is later withdrawn, with the percentage unknown and the status null or empty, that remembered caption comes back. With a percentage but no status, the percentage follows the remembered caption.

A worker may report before the dialog is up. The first tick comes only 120 ms after the timer starts, so the form could appear with an empty bar and then jump. I therefore show the report once in the Load handler, just before Start. This does not advance the cycling bar, so an unreported dialog opens exactly as it does now.

A test should pin down the unreported case first: the bar steps and wraps, and a caption set by the caller survives several ticks. Then reports of 45, 100, -5 and 250 should give 45, 100, 0 and 100 percent of the range, with 100 holding across ticks. Clearing after 100 should return to cycling and to the earlier caption, and ShouldCloseNow should still close the form whatever has been reported.

@@ -1,7 +1,9 @@
 /*
- * Shows a small borderless dialog whose progress bar advances on a 120 ms Windows Forms timer and
- * wraps back to the minimum on reaching the maximum. Another thread asks it to close by setting
- * ShouldCloseNow. The tick handler checks that flag on the UI thread and closes the form there.
+ * Shows a small dialog whose progress bar is driven by a 120 ms Windows Forms timer. As long as the
+ * extent of the work is unknown the bar advances and wraps back to the minimum on reaching the
+ * maximum. Another thread can report a percentage and a status text, which the bar and the caption
+ * then show, and asks the dialog to close by setting ShouldCloseNow. The tick handler reads all of
+ * these on the UI thread and touches the form only there.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         /// </summary>
         public volatile Boolean ShouldCloseNow;
 
+        // Written by the working thread and read on the UI thread. ProgressUnknown means that
+        // nobody has said how far the work has got.
+        private const int ProgressUnknown = -1;
+        private volatile int _reportedPercent = ProgressUnknown;
+        private volatile String _reportedStatus;
+
+        // The caption the form had before the first report. Null until something is reported.
+        private String _ownCaption;
+
 		public PleaseWaitDlg()
 		{
 			//
@@ -27,6 +38,33 @@
 
             _timer = new System.Windows.Forms.Timer();
 
+        }
+
+        /// <summary>
+        /// Says how far the work has got, from 0 to 100. Values outside are moved to the nearest
+        /// limit. Can be called from any thread; the dialog shows it at the next tick.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            _reportedPercent = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Says that the extent of the work is not known (any more), so the bar cycles again. Can be
+        /// called from any thread.
+        /// </summary>
+        public void ClearProgress()
+        {
+            _reportedPercent = ProgressUnknown;
+        }
+
+        /// <summary>
+        /// Sets the text shown in the caption. Null or empty brings back the form's own caption.
+        /// Can be called from any thread.
+        /// </summary>
+        public void ReportStatus(String status)
+        {
+            _reportedStatus = status;
         }
 
 		#region Windows Form Designer generated code
@@ -39,6 +77,8 @@
             // shown.
             _timer.Interval = 120;
             _timer.Tick += new EventHandler(TimerEventProcessor);
+            // Whatever was reported before the form is shown must not wait for the first tick.
+            ShowReport(_reportedPercent);
             _timer.Start();
             
 		}
@@ -50,11 +90,16 @@
                 this.Close();
                 return;
             }
-            pbMainPleaseWait.PerformStep();
-            // PerformStep stops at Maximum, so resetting to Minimum makes the bar cycle for as
-            // long as the dialog is open.
-            if(pbMainPleaseWait.Value==pbMainPleaseWait.Maximum)
-                pbMainPleaseWait.Value=pbMainPleaseWait.Minimum;
+            int percent = _reportedPercent;
+            if (percent == ProgressUnknown)
+            {
+                pbMainPleaseWait.PerformStep();
+                // PerformStep stops at Maximum, so resetting to Minimum makes the bar cycle for as
+                // long as no percentage is reported.
+                if(pbMainPleaseWait.Value==pbMainPleaseWait.Maximum)
+                    pbMainPleaseWait.Value=pbMainPleaseWait.Minimum;
+            }
+            ShowReport(percent);
         }
 
 
@@ -72,6 +117,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Brings bar and caption in line with the last report. Only for the UI thread.
+        private void ShowReport(int percent)
+        {
+            String status = _reportedStatus;
+            bool percentKnown = percent != ProgressUnknown;
+
+            if (percentKnown)
+            {
+                int range = pbMainPleaseWait.Maximum - pbMainPleaseWait.Minimum;
+                pbMainPleaseWait.Value = pbMainPleaseWait.Minimum + range * percent / 100;
+            }
+
+            if (_ownCaption == null)
+            {
+                // Without any report the caption is left alone.
+                if (!percentKnown && String.IsNullOrEmpty(status))
+                    return;
+                _ownCaption = this.Text;
+            }
+
+            String caption = String.IsNullOrEmpty(status) ? _ownCaption : status;
+            if (percentKnown)
+                caption = caption + " " + percent + "%";
+            this.Text = caption;
         }
 
         private void InitializeComponent()
